When a new OCR record is saved and the save does not go through, a row is still left in DORLEZADOC.EBYSOCR with its links and audit values but no OCR text, and the caller's bean already carries that row's Id. This happens when the bean has no OCR bytes and when the text update itself fails. A failed save of a new record should leave neither the row nor its Id behind, as far as the database allows, and the caller should still get the same exception. Successful saves, updates of existing records and cancellation must behave as they do now.

Kayit saves a new record in two steps. When the bean's Id is zero, a row is created first and its key is put on the bean through uit.PkValue. Only then is the OCR text bound as the pOCRICERIK parameter and written by the statement from GetUpdate. The two steps are separate calls, and nothing ties the outcome of the second to the first.

The first way this goes wrong needs no database trouble at all. The bytes are decoded with Encoding.UTF8.GetString after the row has been created, and GetString throws an ArgumentNullException for a null array. So a bean that has no Ocr is refused, but only once its row is already in the table.

The second way is a failure of the update. If VtIslem.ExecuteNonQuery or GetUpdate throws, the exception leaves Kayit directly. The new row stays without text and the bean keeps the new Id. Such a row has the file and document links, so it probably looks to any reader of the table like a document whose recognition produced nothing.

The bean matters as much as the row. Kayit works on the caller's own object, and the caller in ArsivDosyalarCI ignores the return value, so whatever Kayit leaves on that object is what the program goes on with. After a failure the object should again say what it said before, namely that it is not stored yet.

For the null case the cure is order. Nothing in building the parameter depends on the Id, so I can decode the text before the zero check. The same ArgumentNullException still comes out of the same GetString call, only earlier. I move the construction into OcrParametreleri, which keeps Kayit readable and holds the CLOB details in one place.

For the update failure I considered one transaction around both steps. The update goes through a static VtIslem call that receives only the statement and the parameters, with no connection to share, and the Id comes from another VtIslem helper. A common transaction would therefore mean changing that helper class, which other code probably relies on too. Writing the text while the row is created is no easier, since I would have to check whether that helper can bind a CLOB at all.

What remains is to undo the first step by hand. Iptal already deletes a row of this table by Id on a VtBaglan connection, with no explicit commit around the delete, so the same route should work for a row that has just been created. I take the delete statement out of Iptal into SatirSil and let both callers use it, so there is one definition of how a row is removed. Iptal still runs it inside its own try block, after the log entry, so an OracleException from the delete reaches the same handler as before.

The undo must apply only to a row this very call created. Testing the Id at the time of failure cannot tell me that, because by then the Id is positive in both cases. I therefore keep a bYeniSatir flag that becomes true only after the new key is on the bean. When an existing record fails to update, the flag is false, nothing is deleted, and the stored text is left to the database as it is today.

The undo can fail as well, most likely when the connection itself is the reason the update failed. That second error must not hide the first, so YeniSatiriGeriAl swallows it and returns false, and Kayit rethrows with a plain throw, which keeps the original exception and its stack trace. In that situation the orphan row may still exist, so I leave the new Id on the bean. A retry with the same bean then updates that row instead of creating another. Only when the delete went through does the former Id go back.

I put the former value back by keeping a copy of Id rather than by writing zero. KentLong treats the Id as zero for the check, but the property might also hold an empty value, and a copy returns exactly what the caller passed. I assign it directly, without SetDegisenler, because a later Kayit call registers the next key itself. The link and last-record stamps stay on the bean after a failure, and a second call sets them again.

Take a bean with Id 0 and Ocr null, and suppose the next key is 501. Under the present lines row 501 is created, the bean's Id becomes 501, GetString throws, and the row stays. Under the new lines GetString throws before the zero check, no row is created and the Id is still 0. Now take Id 0 with the bytes of "Merhaba" and an update that raises an OracleException. Today row 501 stays without text and the bean says 501. Afterwards row 501 is deleted, the bean says 0, and the caller receives the same OracleException. With Id 77 and the same failure, the bean says 77 both before and after, and no delete is sent.

There are limits I accept. If the process stops between creating the row and undoing it, the row remains, and only a real transaction would prevent that. If the server finished the update but the answer was lost, the undo removes a complete row. That is still consistent, because the caller was told the save failed. Rows already left behind by earlier failures are not touched, and key numbers used by a failed save are probably not reused.

The connection for the undo is opened only on the failure path, so a successful save costs nothing extra. I close it in an inner finally, inside the outer try, so a failed Open does not lead to a Close on a connection that never opened, and an error from Close cannot replace the original one either. KayitEdildimi is set to false before any of this and to true only after the update, so it stays false on every failing path.

Tests should pin down four things against a database. A new bean with null Ocr throws ArgumentNullException, leaves the row count unchanged and keeps its Id. A new bean whose update is made to fail gives the update's own exception, no row and the former Id. An existing record whose update fails keeps its row and its Id. Finally, an ordinary new save still returns the caller's bean with a positive Id, the text stored and KayitEdildimi true, and Iptal on that bean still removes the row and reports IptalEdildimi.

@@ -3,8 +3,10 @@
  * the bean with the request's link and last-record audit values. When the bean has no Id, Kayit
  * gets a new Id from VtIslem.VtDorlezaId, passing the file and document links and all four audit
  * columns. It then runs the bean's generated update with the OCR bytes sent as a UTF-8 CLOB
- * parameter. Iptal writes a log entry and deletes the row by Id on its own connection, then
- * returns a fresh bean that carries either success or an error text.
+ * parameter. If that update fails for a new record, Kayit deletes the row it has just created,
+ * gives the bean its former Id back and lets the exception through. Iptal writes a log entry and
+ * deletes the row by Id on its own connection, then returns a fresh bean that carries either
+ * success or an error text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +32,7 @@
 
         public EbysArsivOCRBean Kayit(EbysArsivOCRBean paramDefter, ServisIstek paramIstek)
         {
-            string sSqlStr = "";
+            bool bYeniSatir = false;
             EbysArsivOCRBean gdbEbysArsivOCRBean = new EbysArsivOCRBean();
             // Assigning paramDefter means the caller's own bean is changed and returned, and the
             // fresh instance above is dropped.
@@ -44,6 +46,11 @@
             gdbEbysArsivOCRBean.SetDegisenlerBosalt("ILKKAYITTARIHI");
 
             gdbEbysArsivOCRBean.KayitEdildimi = false;
+            // The parameter is built before any row is created, so a null Ocr throws here and
+            // leaves both the table and the Id as they were.
+            List<OracleParameter> obsMyParam = OcrParametreleri(gdbEbysArsivOCRBean);
+            var eskiId = gdbEbysArsivOCRBean.Id;
+
             // An Id of zero marks a new record, so the row must be created before the update can
             // target it.
             if (gdbEbysArsivOCRBean.Id.KentLong() == 0)
@@ -61,20 +68,23 @@
                 // The new key is stored on the bean so that GetUpdate works on the row just
                 // created.
                 gdbEbysArsivOCRBean.SetDegisenler(gdbEbysArsivOCRBean.Id = uit.PkValue);
+                bYeniSatir = true;
             }
 
-            List<OracleParameter> obsMyParam = new List<OracleParameter>();
-            OracleParameter obsMyOParam = new OracleParameter();
-            obsMyOParam.OracleDbType = OracleDbType.Clob;
-            obsMyOParam.ParameterName = "pOCRICERIK";
-            obsMyOParam.Direction = ParameterDirection.Input;
-            // The byte array is decoded as UTF-8 text for the CLOB, so a null Ocr makes GetString
-            // throw before the update runs.
-            obsMyOParam.Value = Encoding.UTF8.GetString(gdbEbysArsivOCRBean.Ocr);
-            obsMyParam.Add(obsMyOParam);
-
-            sSqlStr = gdbEbysArsivOCRBean.GetUpdate();
-            VtIslem.ExecuteNonQuery(sSqlStr, obsMyParam);
+            try
+            {
+                VtIslem.ExecuteNonQuery(gdbEbysArsivOCRBean.GetUpdate(), obsMyParam);
+            }
+            catch
+            {
+                // Only a row created by this call is taken back. If that fails too, the bean keeps
+                // the new Id, so that a retry updates the same row.
+                if (bYeniSatir && YeniSatiriGeriAl(gdbEbysArsivOCRBean))
+                {
+                    gdbEbysArsivOCRBean.Id = eskiId;
+                }
+                throw;
+            }
 
             // This is reached only if the update did not throw.
             gdbEbysArsivOCRBean.KayitEdildimi = true;
@@ -83,9 +93,45 @@
 
         }
 
+        // The byte array is decoded as UTF-8 text for the CLOB, so a null Ocr makes GetString throw.
+        private List<OracleParameter> OcrParametreleri(EbysArsivOCRBean paramDefter)
+        {
+            List<OracleParameter> obsMyParam = new List<OracleParameter>();
+            OracleParameter obsMyOParam = new OracleParameter();
+            obsMyOParam.OracleDbType = OracleDbType.Clob;
+            obsMyOParam.ParameterName = "pOCRICERIK";
+            obsMyOParam.Direction = ParameterDirection.Input;
+            obsMyOParam.Value = Encoding.UTF8.GetString(paramDefter.Ocr);
+            obsMyParam.Add(obsMyOParam);
+            return obsMyParam;
+        }
+
+        // Deletes the row Kayit has just created. Returns false when that does not succeed; the
+        // error is not thrown, because the caller has to see the failure of the update instead.
+        private bool YeniSatiriGeriAl(EbysArsivOCRBean paramDefter)
+        {
+            try
+            {
+                VtBaglan modelBaglan = new VtBaglan();
+                modelBaglan.Open();
+                try
+                {
+                    SatirSil(modelBaglan, paramDefter);
+                }
+                finally
+                {
+                    modelBaglan.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public EbysArsivOCRBean Iptal(EbysArsivOCRBean paramDefter, ServisIstek paramIstek)
         {
-            string sSqlStr = "";
             string sLog = "";
             EbysArsivOCRBean gdbEbysArsivOCRBean = new EbysArsivOCRBean();
 
@@ -101,9 +147,7 @@
                     // OracleException from either step is handled below.
                     EbysLogCI.Kayit(2, 800, paramDefter.Id, "DORLEZADOC.EBYSOCR", paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "Ünvan Tanımlama", paramIstek.KullaniciId, paramIstek.LinkNo);
 
-                    sSqlStr = "DELETE FROM DORLEZADOC.EBYSOCR WHERE ID= " + paramDefter.Id.SqlKolonEkle();
-                    modelBaglan.CmdIslem.CommandText = sSqlStr;
-                    modelBaglan.CmdIslem.ExecuteNonQuery();
+                    SatirSil(modelBaglan, paramDefter);
                 }
                 catch (OracleException Ex)
                 {
@@ -124,6 +168,13 @@
 
             return gdbEbysArsivOCRBean;
         }
+
+        // Deletes the bean's row by Id on a connection that the caller opens and closes.
+        private void SatirSil(VtBaglan paramBaglan, EbysArsivOCRBean paramDefter)
+        {
+            paramBaglan.CmdIslem.CommandText = "DELETE FROM DORLEZADOC.EBYSOCR WHERE ID= " + paramDefter.Id.SqlKolonEkle();
+            paramBaglan.CmdIslem.ExecuteNonQuery();
+        }
     }
 
 }
